When the two rounded corners of a diagonal round rectangle are edited by dragging their handles, each corner takes whatever radius the pointer gives. Making both corners match means hitting one exact position by hand, so the shape easily ends up slightly lopsided. A handle dragged to within a few units of the other corner's rounding should give that corner exactly the same radius, in both ways a drag is applied. The pull should weaken on small shapes so they stay adjustable. Radii that nearly match will no longer be reachable by dragging; that is accepted.

Each handle sits a physical radius in from its own edge, the first from Left and the second from Right - 1. Dragging one reverses that: the code takes the distance from the pointer to the edge and hands it straight to ShapeHelper.CalculateCornerRadius. The other corner plays no part in that calculation. In the overload that goes through _editNotifier, its stored radius is only carried along in the request so that it keeps its value.

That makes equal corners a matter of luck. The pointer distance has to correspond exactly to the radius the other corner already has, and nothing helps the user get there. A difference of one or two units is hard to see while dragging, yet it leaves two stored radii that are not the same. For a shape whose two corners are a pair, matching them is probably the most common thing a user wants, so I want the drag to settle on it.

The comparison belongs in physical distance, because that is what the user sees and what the handle positions are built from. CalculatePhysicalCornerRadius on the shape gives the other corner's distance in the same units as the pointer distance, so the two can be subtracted directly. Comparing the stored radii instead would need a tolerance in whatever scale those use, which says little about how far the handle is from lining up. When the distances are close enough I return the other corner's stored radius itself, not a radius recalculated from its distance. That way the two values are identical, with no rounding left over from converting to a physical length and back.

The tolerance needs some care. A fixed 4 units feels reasonable on a normal shape, but on a tiny one it would swallow much of the useful travel. So I take the smaller of 4 and 5 percent of the shorter side. A box 200 by 100 gets the full 4, because 5 percent would be 5; a box 40 by 40 gets 2. These are shape units, not screen pixels, so at high zoom the pull covers more of the screen. Scaling it by zoom would mean relying on the image space converter in a way I would first have to check, and I prefer to keep this change to the geometry at hand.

Take a box with Left 0, Right 200 and height 100, where the second corner has a physical radius of 30. Dragging the first handle to x 28 today passes 28 to CalculateCornerRadius, so the corner gets the radius for 28. With the new rule the gap is 2, within 4, and the first corner takes RoundCornerRadius2 as it stands. Dragging to x 25 leaves a gap of 5, so 25 is still converted as it is now. On the other side, with the first corner at 20, dragging the second handle to x 176 gives a distance of 199 - 176 = 23, and it takes RoundCornerRadius.

Both overloads have to follow the same rule. If only the one that writes to the shape did, a drag could show matching corners and then send a slightly different radius through the notifier, or the reverse. I therefore put the decision in one private static helper and call it from all four cases. The edge distances are still measured exactly as before, and the request still carries both radii in the same order.

A few edges follow from this. If the other corner is square, a handle brought near its own edge becomes square too, which is welcome. If both corners already match, a very short drag leaves them matching until the handle moves past the tolerance; the notifier is still called in that case, as it is for any drag today. A box with no width or height gets a tolerance of zero, so only an exact match counts. The price is that nearly equal radii cannot be set by dragging, though a request that supplies the values directly does not pass through this code.

Tests should pin down a gap just inside, exactly at and just outside the tolerance, for each handle and through both overloads, and check that a snapped corner equals the other stored value exactly. The 40 by 40 box deserves its own case: a gap of 3 must not snap there, while it does on the larger box. The editor is still created with new DiagonalRoundRectangleEditor(), and since I add no constructor and no public member, that creation needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Edits a rectangle with two rounded diagonal corners through two handles on its top edge, one per
  * radius. Each handle sits a physical radius in from its edge: the first from Left, the second
- * from Right - 1. Dragging a handle turns its distance to that edge back into a radius. One
- * overload writes the radius to the shape; the other sends both radii through the edit notifier.
+ * from Right - 1. Dragging a handle turns its distance to that edge back into a radius, or takes
+ * over the other corner's radius when the handle comes close to matching it. One overload writes
+ * the radius to the shape; the other sends both radii through the edit notifier.
  * Frame resizing reuses the base class, then flips the shape from the old box and the drag point.
  */
 using System;
@@ -56,15 +57,17 @@
 			{
 				case ControlPointType.RoundCorner:
 					// Example: with rect.Left at 100 and the handle dragged to x 130, a distance
-					// of 30 goes to CalculateCornerRadius.
+					// of 30 goes to CalculateDraggedRadius.
 					double xLeftEdge = x - xLeft;
-					double roundRadiusLeft = ShapeHelper.CalculateCornerRadius(rect, xLeftEdge);
+					double roundRadiusLeft = CalculateDraggedRadius(chamferRect, rect, xLeftEdge,
+						chamferRect.RoundCornerRadius2);
 					chamferRect.RoundCornerRadius = roundRadiusLeft;
 					break;
 
 				case ControlPointType.RoundCorner2:
 					double xRightEdge = xRight - x;
-					double roundRadiusRight = ShapeHelper.CalculateCornerRadius(rect, xRightEdge);
+					double roundRadiusRight = CalculateDraggedRadius(chamferRect, rect, xRightEdge,
+						chamferRect.RoundCornerRadius);
 					chamferRect.RoundCornerRadius2 = roundRadiusRight;
 					break;
 
@@ -87,7 +90,8 @@
 			{
 				case ControlPointType.RoundCorner:
 					double xLeftEdge = x - xLeft;
-					double roundRadiusLeft = ShapeHelper.CalculateCornerRadius(rcPhysical, xLeftEdge);
+					double roundRadiusLeft = CalculateDraggedRadius(rect, rcPhysical, xLeftEdge,
+						rect.RoundCornerRadius2);
 					// The request carries both radii and keeps the other corner's current value,
 					// so only the dragged corner changes.
 					item = ShapeDataItemHelper.CreateRectangleCornerData(roundRadiusLeft, rect.RoundCornerRadius2);
@@ -96,7 +100,8 @@
 
 				case ControlPointType.RoundCorner2:
 					double xRightEdge = xRight - x;
-					double roundRadiusRight = ShapeHelper.CalculateCornerRadius(rcPhysical, xRightEdge);
+					double roundRadiusRight = CalculateDraggedRadius(rect, rcPhysical, xRightEdge,
+						rect.RoundCornerRadius);
 					item = ShapeDataItemHelper.CreateRectangleCornerData(rect.RoundCornerRadius, roundRadiusRight);
 					_editNotifier.FireEvent_AskToModifyShape(_shape, item);
 					break;
@@ -135,5 +140,31 @@
 			pt1 = new PointF(x1 + cornerRadiusLeft, rect.Y);
 			pt2 = new PointF(x2 - cornerRadiusRight, rect.Y);
 		}
+
+		// The largest gap, in shape units, at which a dragged corner snaps to the other one.
+		const double MaxSnapDistance = 4.0;
+
+		// On small shapes the gap shrinks to this share of the shorter side.
+		const double SnapSideRatio = 0.05;
+
+		/// <summary>
+		/// Turns the dragged handle's distance to its edge into a radius. When that distance is
+		/// close to the other corner's physical radius, the other corner's radius is returned
+		/// unchanged so that both corners match exactly.
+		/// </summary>
+		static double CalculateDraggedRadius(ShapeDiagonalRoundRectangle shape, RectangleF rect,
+			double edgeDistance, double otherRadius)
+		{
+			double shorterSide = Math.Min(rect.Width, rect.Height);
+			double snapDistance = Math.Min(MaxSnapDistance, shorterSide * SnapSideRatio);
+
+			// Example: in a 200 x 100 box with the other corner at a physical radius of 30,
+			// distances from 26 to 34 snap to it.
+			double otherDistance = shape.CalculatePhysicalCornerRadius(otherRadius);
+			if (Math.Abs(edgeDistance - otherDistance) <= snapDistance)
+				return otherRadius;
+
+			return ShapeHelper.CalculateCornerRadius(rect, edgeDistance);
+		}
 	}
 }
